Converting a web project can delete the wrong web service file. The service name taken from web.config is searched for anywhere in the item's path, so an unrelated service whose name merely ends the same way is lost. The service actually configured can also survive when its accessPoint differs in letter case, ends in a slash or carries a query string, or when an earlier WebService element has no accessPoint.

Conversion should delete the item only when its own file name is the configured service's file name, ignoring case. The default name should still apply when no accessPoint exists.

Modify decides whether a service item goes away by working out one name and testing it against the item's path. The name begins as a default and is replaced by whatever follows the last slash of an accessPoint in web.config. The test is _mainFilePath.Contains(projectWebService), a case-sensitive substring search over the whole path. That search is the root of the trouble: it asks whether the name occurs somewhere in the path, when the real question is whether this item is that service.

The harmful direction is deleting too much. Take an accessPoint of "/Service.asmx" and an item at "C:\Site\OrderService.asmx". Today the name becomes "Service.asmx", the path contains it, and File.Delete removes a service that has nothing to do with the configured one. A folder whose name includes the service name would have the same effect on every service item beneath it. Nothing in Modify keeps a copy, so a wrong match costs the user a source file. Comparing the item's own file name, "OrderService.asmx", with "Service.asmx" gives no match, and the file stays.

The other direction is missing the file that should go. With an accessPoint of "/Reports/service.asmx?wsdl" and an item at "C:\Site\Reports\Service.asmx", splitting on the slash yields "service.asmx?wsdl". The path does not contain that, both because of the query and because of the lower-case s, so the obsolete service is left behind. Under the new rule the query is cut off, the last segment is "service.asmx", and a comparison that ignores case matches "Service.asmx", so the item is deleted. Ignoring case is right here because web.config addresses and Windows file names are both case-insensitive in practice.

I want equality on Path.GetFileName rather than a tighter substring test. EndsWith looks tempting because it would deal with the folder case, but "OrderService.asmx" still ends with "Service.asmx", so the worst example would survive. Putting a separator in front of the name before calling EndsWith would work for ordinary paths, yet it is a roundabout way of spelling a file name comparison. Comparing complete resolved paths would be stricter still, but an accessPoint may be a bare name, an application-relative address or a full one, and mapping each onto a folder means guessing. A same-named file in another folder therefore still matches, as it does now.

Moving to equality makes the extraction of the name matter more. An accessPoint written with backslashes, such as "Reports\Service.asmx", works today by luck: the slash split leaves it whole, and the whole string occurs inside "C:\Site\Reports\Service.asmx". Compared against a bare file name it would stop matching, so the new extraction has to split on both separators. Dropping empty segments also makes "/Service.asmx/" give "Service.asmx", where today the text after the final slash is empty and nothing is deleted. Surrounding white space is trimmed for the same reason.

I cut only at a question mark and leave the number sign alone. A question mark cannot appear in a Windows file name, so removing what follows it never damages a real name. A number sign can, and a service called "C#Service.asmx" matches its own accessPoint at present. Treating that character as the start of a fragment would break a case that works, in exchange for an address form that makes little sense for a service entry.

The lookup has a related gap. It selects the accessPoint attribute of every qualifying WebService element and then takes the first result, even if that result is null because the element has no such attribute. If a second qualifying element does name "/Custom.asmx", the name is ignored and the default is used instead. Asking FirstOrDefault for the first attribute that is not null fixes this. With no accessPoint at all it still returns null and the default name stays. When several are present, the first one still decides, so conversion does not start deleting several different services.

An accessPoint that is present but blank needs care. Today it produces an empty name, and the length check prevents that from matching every path. I keep this outcome: the extraction returns an empty string when no segment remains, and the comparison refuses an empty name. A null path is still harmless too, since Path.GetFileName returns null for null and null does not equal a non-empty name. The converter builds these items from item.GetFilePath(), so I prefer to keep that tolerance.

One consequence deserves to be stated openly. An accessPoint without an extension, say "/Service", currently matches "Service.asmx" through the substring search and will no longer do so. That follows directly from requiring the name to be the item's own, and in a step that deletes files I would rather leave a doubtful one in place. The return value stays true whether or not anything is deleted, and a malformed web.config still makes XDocument.Load throw. The opening comment describes the substring rule, so it has to change with the behaviour.

Tests should use a temporary project folder with a real web.config and check which files remain after Modify. The essential pair is "OrderService.asmx" surviving and "Service.asmx" disappearing for the same accessPoint. Further cases should cover a parent folder containing the name, different letter case, a query string, a trailing slash, backslashes, a blank accessPoint, and a qualifying element without the attribute ahead of one that has it. A last case with no accessPoint should show that the default name still selects its file.

@@ -1,8 +1,9 @@
 /*
  * Handles a web service project item that conversion either deletes or leaves in place; the item's
  * own content is never read or rewritten. Modify starts from a default service file name and
- * replaces it with the last segment of an accessPoint found in the project's web.config. It then
- * deletes the main file when the file's path contains that name. Dispose does nothing, and
+ * replaces it with the file name that ends an accessPoint found in the project's web.config. It
+ * then deletes the main file only when the file's own name is that name, letter case aside; a
+ * path that merely contains the name is left alone. Dispose does nothing, and
  * ChildFiles is a new empty list on each read.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class AsmxFile : IConvertableProjectItem, IDisposable
     {
+        // An accessPoint is an address, but it may be written like a Windows path.
+        private static readonly char[] AccessPointSeparators = { '/', '\\' };
+
         private readonly string _mainFilePath;
         private readonly string _projectName;
         private readonly string _projectFilePath;
@@ -60,6 +64,10 @@
             return _mainFilePath;
         }
 
+        /// <summary>
+        /// Deletes the main file when its name is the service file name the project uses.
+        /// Any other file stays, and the result is true in both cases.
+        /// </summary>
         public bool Modify(IConversionContext context, CancellationToken ct = default)
         {
             var projectWebService = "ActiveReports.ReportService.asmx";
@@ -72,26 +80,51 @@
                     // A malformed web.config makes XDocument.Load throw, so Modify fails instead
                     // of returning.
                     var doc = XDocument.Load(configFile);
-                    // Only the first WebService element whose parent's local name contains
-                    // ActiveReports counts. If that element has no accessPoint, FirstOrDefault
-                    // yields null and the default name stays.
+                    // WebService elements without an accessPoint are passed over: the first
+                    // accessPoint found under a matching parent counts. If there is none,
+                    // FirstOrDefault yields null and the default name stays.
                     var endpoint = doc.Descendants("WebService")
                         .Where(x => x.Parent?.Name.LocalName.Contains("ActiveReports") ?? false)
-                        .Select(x => x.Attribute("accessPoint")).FirstOrDefault();
+                        .Select(x => x.Attribute("accessPoint"))
+                        .FirstOrDefault(x => x != null);
 
                     if (endpoint != null)
-                        projectWebService = endpoint.Value.Split('/').Last();
+                        projectWebService = GetServiceFileName(endpoint.Value);
                 }
             }
 
-            // The length check keeps an empty name, which every path contains, from deleting the
-            // file.
-            if (_mainFilePath != null && projectWebService.Length > 0 && _mainFilePath.Contains(projectWebService))
+            // No copy is kept, so a file that only resembles the service must stay.
+            if (IsServiceFile(_mainFilePath, projectWebService))
             {
                 File.Delete(_mainFilePath);
             }
             
             return true;
         }
+
+        /// <summary>
+        /// Returns the file name that ends the accessPoint, or an empty string if it has none.
+        /// </summary>
+        private static string GetServiceFileName(string accessPoint)
+        {
+            // A query belongs to the address, not to the file name. '#' is not treated the same
+            // way, because a file name may contain it.
+            var queryStart = accessPoint.IndexOf('?');
+            var address = queryStart >= 0 ? accessPoint.Substring(0, queryStart) : accessPoint;
+
+            return address.Trim()
+                .Split(AccessPointSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .LastOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the path leads to a file with exactly the given name, ignoring case.
+        /// An empty name matches no file.
+        /// </summary>
+        private static bool IsServiceFile(string filePath, string serviceFileName)
+        {
+            return serviceFileName.Length > 0
+                && string.Equals(Path.GetFileName(filePath), serviceFileName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
